When the player leaves a wide location for a narrower one and then comes back, the camera does not return to where they were looking. It stays at whatever horizontal position the narrower location forced on it, so they have to scroll back by hand every time.

Scenes should be able to opt in, from the inspector, to having each location reopen at the horizontal position where the player left it. Explicitly requested horizontal destinations must still win, scroll limits must still hold, and showing a starting location should begin afresh. Scenes that do not opt in behave as now.

The horizontal part of an arrival is decided in NavigationMovementEnd. The present code builds cameraLocationPosition from cameraOriginalPosition.x, the camera's own current x, and takes only y and z from the location being entered. When no explicit destination has been requested, that vector becomes cameraDestination, and its x is then clamped between locationMinScroll and locationMaxScroll of the new location. Nothing there knows where the camera stood the last time the player was in that location.

That works for a one-way trip, but the clamp loses information. Take a wide location with limits -10 and 10, left with the camera at x = 6, and a narrow one with limits -2 and 2. On the way in, 6 is clamped to 2. On the way back the starting value is the camera's current 2, which is inside -10 to 10, so the player lands at 2 instead of 6. The narrow location has effectively overwritten the scroll of the wide one.

What I need is one horizontal value per location, taken when it is left and used when it is entered again. previousLocation cannot help, because it identifies a location and carries no position, and a single saved float would break as soon as the player passes through a third location. A dictionary keyed by LocationNavigationController covers any route through the scene. I keep it in this class, since this is where the camera's arrival is worked out and a location should not have to know about the camera's history.

Another way would be to lean on UseHorizontalDestinationOnNextMovement and let whoever triggers the navigation pass the old position in. That would make every trigger track scroll positions by itself, and it would mix a remembered value with a deliberate request. I prefer the remembered value to be only the base of the computation. It goes into the x of cameraLocationPosition, and the explicit branch still assigns horizontalDestination over it. So with 6 remembered and an explicit request for 4, the arrival is at 4, just as it is today.

The behaviour has to be optional. Some scenes may rely on the camera keeping its x between locations, for instance if rooms are stacked so that a straight vertical move looks right. I add a public bool, restoreScrollOnReturn, that defaults to false and sits with the other inspector settings. The example scene assigns its navigation fields from code and does not set this one, so it gets the default. With the option off, GetArrivalScroll returns the value it was handed, which is the same cameraOriginalPosition.x as before.

I record positions whether or not the option is on, and check the option only when reading. Otherwise a game that switches it on during play would have nothing to restore, and one that switches it off and on again would restore positions from long ago. The cost is one float per visited location, so there is little reason to make recording conditional.

The moment of recording matters. In NavigationMovementStart I do it just before isNavigating is set to true, so that the flag still describes the situation before this movement. If it is already true, another navigation is in progress and the camera may be halfway between two locations. Storing that x would replace a good value with a meaningless one, so RememberActualLocationScroll returns early and leaves any earlier entry alone. The call comes after the location's exit logic. That logic probably leaves the camera alone, since camera movement belongs to this controller, but it is worth checking in LocationNavigationController.

A restored value still has to pass through the clamp. If the limits of a location change between visits, say from 10 down to 5, a remembered 6 arrives at 5 and the camera stays inside the room. That needs no new code, because the clamp comes after both branches, but I leave a comment there so nobody later assumes a remembered position is safe by definition. A location entered for the first time has no entry and falls back to the current x, so first visits look the same even with the option on.

ShowStartingLocation makes a location the actual one outright, with no navigation into it. I treat that as a fresh start and clear the remembered values there. Without this, a scene that shows its starting location again would bring back positions from the earlier round.

A test should pin down the round trip above: with the option on, returning to the wide location ends at 6, and with it off, at 2. It should also cover an explicit request of 4 winning over a remembered 6, a remembered value being clamped by tighter limits, a navigation started while another is running not overwriting the stored value, and a first visit after ShowStartingLocation falling back to the current x. Since the camera is tweened, such a test has to wait for navigationMovementEnded before reading the position.

@@ -21,6 +21,10 @@
 
 	[Space(12f)] [Header("Back To Location Detector")]
 	public Transform backToLocationGlobalDetector;
+
+	[Space(12f)] [Header("Scroll Memory")]
+	[Tooltip("Reopen each visited location at the horizontal camera position where the player left it.")]
+	public bool restoreScrollOnReturn = false;
 
 	public System.Action<float> navigationMovementStarted;
 	public System.Action navigationMovementCameraMoving;
@@ -78,6 +82,9 @@
 		//Assign the destination location
 		this.nextLocation = nextLocation;
 
+		//Remember where the player was looking at (before the isNavigating flag changes)
+		RememberActualLocationScroll ();
+
 		//Set the isNavigating flag
 		isNavigating = true;
 
@@ -112,7 +119,8 @@
 		//Move the camera
 		Vector3 cameraDestination;
 		Vector3 cameraOriginalPosition = cameraTransform.localPosition;
-		Vector3 cameraLocationPosition = new Vector3(cameraOriginalPosition.x, actualLocation.locationCameraPosition.y, actualLocation.locationCameraPosition.z);
+		float arrivalScroll = GetArrivalScroll (actualLocation, cameraOriginalPosition.x);
+		Vector3 cameraLocationPosition = new Vector3(arrivalScroll, actualLocation.locationCameraPosition.y, actualLocation.locationCameraPosition.z);
 
 		Vector3 cameraForwardRotation = new Vector3 (actualLocation.locationCameraRotation.x, 0f, 0f);
 		Vector3 cameraSideRotation = new Vector3 (0f, actualLocation.locationCameraRotation.y, 0f);
@@ -124,9 +132,11 @@
 			cameraDestination.x = horizontalDestination;
 
 		} else {
+			//Without an explicit destination, the arrival scroll is used as it is
 			cameraDestination = cameraLocationPosition;
 		}
 
+		//Explicit, remembered or current, the destination must respect the location scroll limits
 		float cameraFinalHorizontalDestination = Mathf.Clamp (cameraDestination.x, actualLocation.locationMinScroll, actualLocation.locationMaxScroll);
 
 		cameraDestination.x = cameraFinalHorizontalDestination;
@@ -170,6 +180,9 @@
 		actualLocation = startingLocation;
 		actualLocation.SetLocationVisible ();
 
+		//A starting location begins afresh, without the scrolls of earlier visits
+		rememberedScrolls.Clear ();
+
 		EnterInActualLocation ();
 
 	}
@@ -226,6 +239,40 @@
 
 	}
 
+	/// <summary>
+	/// Remembers the horizontal camera position at which the actual location is being left.
+	/// </summary>
+	private void RememberActualLocationScroll() {
+
+		//During another navigation the camera may be between two locations, so keep the earlier value
+		if (isNavigating) {
+			return;
+		}
+
+		rememberedScrolls [actualLocation] = cameraTransform.localPosition.x;
+
+	}
+
+	/// <summary>
+	/// Gets the horizontal camera position to use when arriving at a location.
+	/// </summary>
+	/// <param name="location">Location being entered.</param>
+	/// <param name="currentScroll">Value to use when there is nothing to restore.</param>
+	private float GetArrivalScroll(LocationNavigationController location, float currentScroll) {
+
+		float rememberedScroll;
+
+		if (restoreScrollOnReturn && rememberedScrolls.TryGetValue (location, out rememberedScroll)) {
+			return rememberedScroll;
+		}
+
+		return currentScroll;
+
+	}
+
+	//Horizontal camera position at which each visited location was left
+	private readonly Dictionary<LocationNavigationController, float> rememberedScrolls = new Dictionary<LocationNavigationController, float> ();
+
 	private float lastPlayingTimestamp;
 
 	private void Awake() {
